The password box on the mail dialog always shows asterisks, so a mistyped POP3 password can only be found by trying to receive and getting "受信に失敗しました". Users want a way to reveal the password on demand and check it before receiving, while it stays hidden by default.

Today the password box is set up with PasswordChar '*' and nothing on the form ever changes that. The constructor copies clsI.pop3Pass into textPass, and btnReceive_Click writes it back before checking that it is not empty. So a typo in the password passes that check and only shows up when Pop3Client fails and the dialog reports "受信に失敗しました". That message does not even tell the user that the password was the problem. A password like "abc" always appears as "***", with no way to compare it against what the user meant to type.

I want a "パスワードを表示" checkbox. When it is ticked, textPass sets PasswordChar to '\0', which turns masking off, so the box shows "abc". When it is unticked, PasswordChar goes back to '*' and the box shows "***" again. I use the CheckedChanged event for this. Another option would be to reveal the password only while the mouse is held on a button, but that needs more event wiring, and a plain checkbox is easier to find in a small fixed dialog. I create and place the checkbox in the constructor, right after the fields are filled from clsI. That keeps the whole feature in one spot and leaves the rest of the form's layout alone.

For placement, the row at y 118 has the Receive button starting at x 162 and the Close button after it. The checkbox goes at (12, 122) with width 144, so it ends before the Receive button and sits above lblResult at y 150. The client size does not need to change. I give it TabIndex 6, after the Close button, so the existing tab order through the inputs and buttons stays as it is. The checkbox starts unticked every time the form is built. MainForm probably creates a new FrmMail each time, so the password starts hidden on every opening.

Showing or hiding the password only changes how textPass displays it. Its Text is untouched, so the value written to clsI.pop3Pass on Receive is the same either way, and the empty-field check still behaves as before. A test should tick the box and expect PasswordChar '\0', untick it and expect '*', and confirm that textPass.Text is unchanged after both.

@@ -29,6 +29,7 @@
         private Button btnClose;
         private Label lblResult;
         private System.ComponentModel.IContainer components = null;
+        private CheckBox chkShowPass;
 
         public FrmMail(ArrayList ary, clsIni ci, clsData cd)
         {
@@ -39,6 +40,20 @@
             this.textUser.Text = this.clsI.pop3User;
             this.textPass.Text = this.clsI.pop3Pass;
             this.textTitle.Text = this.clsI.pop3Title;
+            // Lets the password be checked before receiving; it starts hidden each time the form opens.
+            this.chkShowPass = new CheckBox();
+            this.chkShowPass.Location = new System.Drawing.Point(12, 122);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Size = new System.Drawing.Size(144, 16);
+            this.chkShowPass.TabIndex = 6;
+            this.chkShowPass.Text = "パスワードを表示";
+            this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+            this.Controls.Add(this.chkShowPass);
+        }
+
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textPass.PasswordChar = this.chkShowPass.Checked ? '\0' : '*';
         }
 
         private void btnReceive_Click(object sender, EventArgs e)
